On the gem-inlay screen, clicking a particular empty slot has no effect on where the next gem goes: it always lands in the first empty slot of the position. Players who arrange their gems deliberately cannot do so. A gem should go into the empty slot the player clicked last in the current position, and into the first empty one when no such choice stands.

Today the inlay handler walks the five flat entries of the position and sets `emptyPosIdx` only while it is still -1, so the first empty entry always wins. The player's click on a slot does reach the panel, since `GemCell` calls `OnGemCellClick` with its type, data and slot index, but the only trace of the slot is `currentSlotIndex`. That field is overwritten for every cell kind, so choosing a bag gem afterwards replaces it, probably with -1 because a bag gem belongs to no slot. By the time the inlay button is pressed, the choice is gone.

Reading `currentSlotIndex` in the inlay handler would therefore not help, and keeping it from changing on bag clicks would disturb other code that probably relies on it. I prefer a separate private field that only clicks on inlay cells write. I store it as a flat index, computed as position times 5 plus slot plus 1, because that is the numbering the loop already uses. A remembered slot from another position then cannot match any entry being walked, and the loop needs only one more condition.

Take position 1, which owns entries 6 to 10, with only entry 6 filled. The player clicks the empty slot 3, then a bag gem. At present the loop keeps the first gap and the target is 7. With the new condition, 7 is recorded first and then replaced when the walk reaches 9, which is the remembered entry. If the player clicks slot 1 instead, the remembered value is 7, and entries 8 to 10 do not displace it because `emptyPosIdx` is no longer -1. If no slot is clicked at all, the field stays -1 and the target remains 7.

The remembered choice must not outlive its meaning. Clicking a filled slot clears it, since the player has moved on to another gem, and switching position clears it too, so returning later starts from the first empty slot again. A bag click leaves it alone, which is the point. If the remembered slot has been filled in the meantime, its entry takes the filled branch and is never considered, so the first empty one is used. I treat both null data and an `itemId` of 0 or below as empty, the inverse of the test that marks an entry as filled in the loop.

Tests should pin down the chosen slot winning over an earlier gap, the fallback with no choice, and the choice being dropped after a filled slot is clicked or the position changes. It is also worth checking that an empty cell really reports its click, and that a cell losing its highlight does not report one, as that would blur which slot was last chosen. No public signature changes, so the calls from `GemCell` and `GemToggle` stand as they are.

@@ -521,7 +521,8 @@
                 int mPos = posIndex * 5 + 1;
 
                 // Walks the position's five flat entries (1 to 5 for position 0) and records the
-                // first empty one as the inlay target.
+                // first empty one as the inlay target, unless the empty slot the player clicked
+                // last is among them; that one is then used instead.
                 for (int i = mPos; i <= (posIndex + 1) * 5; i++)
                 {
                     ItemData cur = GemManager.Instance.BodyGemList[i];
@@ -546,7 +547,7 @@
                             }
                         }
                     }
-                    else if (emptyPosIdx == -1)
+                    else if (emptyPosIdx == -1 || i == chosenEmptyIdx)
                         emptyPosIdx = i;
                 }
 
@@ -764,7 +765,30 @@
         if (pos == GemManager.Instance.currentPosIndex) return;
 
         GemManager.Instance.currentPosIndex = pos;
+        // A slot chosen in the old position is forgotten.
+        chosenEmptyIdx = -1;
         SetNewGemPos();
+    }
+
+    /// <summary>
+    /// Flat BodyGemList index of the empty slot the player clicked last, or -1 when there is none.
+    /// Unlike currentSlotIndex it survives a click on a bag gem, so OnInlayClick can still use it.
+    /// </summary>
+    private int chosenEmptyIdx = -1;
+
+    /// <summary>
+    /// Remembers an empty slot as the target of the next inlay; a filled slot clears the choice.
+    /// </summary>
+    private void RememberEmptySlot(ItemData data, int slotIndex)
+    {
+        if (data != null && data.itemId > 0)
+        {
+            chosenEmptyIdx = -1;
+        }
+        else
+        {
+            chosenEmptyIdx = GemManager.Instance.currentPosIndex * 5 + slotIndex + 1;
+        }
     }
 
     public void OnGemCellClick(ItemDef.GemCellType type, ItemData data, int slotIndex)
@@ -776,6 +800,7 @@
         {
             case ItemDef.GemCellType.Inlay:
                 GemManager.Instance.itemDataInlay = data;
+                RememberEmptySlot(data, slotIndex);
                 break;
             case ItemDef.GemCellType.Bag:
                 GemManager.Instance.itemDataBag = data;
